The record-id screen can only step forward: Get Historical shows the typed record and leaves the next id in the box, but there is no way back to the record before it. The user has to work out the earlier id and retype it. The box is also parsed as a signed int although device ids are unsigned. A typed "-1" quietly queries the top id, ids above int.MaxValue are rejected, and stepping past int.MaxValue puts a negative number in the box. Add a Previous Record action that steps backward from the record on show. Accept the full unsigned range, and reject anything outside it with a clear message.

The control has two record-id queries, `btnGetHistoricalData_Click` and `btnGetNextMotionChange_Click`, built the same way. Each reads `txtRecordId.Text` with `Convert.ToInt32`, casts the result to `uint` for the device call, then increments the int. On a zero return it shows the `StatusRecord` and writes the incremented value back into the box. The doc comment describes this as stepping: typing 41 shows record 41 and leaves 42. That gives a tidy forward walk, but the menu has nothing that goes the other way. Once a user has walked past something interesting, the only way back is to subtract two from the box in their head and click again.

The parsing is the second weakness, and the two are tied together. The device takes `uint` ids and `GetRecordIDGivenTimestamp` hands back a `uint`, but the text box is read as `int`. Typing "-1" parses fine and the `(uint)rid` cast in the default unchecked context turns it into 4294967295. The device is then asked for the last possible record, and on success the box shows "0" because -1 plus one is zero. Typing "3000000000", a perfectly valid device id, makes `Convert.ToInt32` throw an `OverflowException`, so that half of the id space can never be reached from this screen. Typing "2147483647" reads that record and then `rid++` wraps, so the box is left showing "-2147483648".

A backward step makes the signed handling worse if it is left alone. Stepping back from 0 would produce -1 and land on the top id. So the parsing has to be fixed first, and the new action has to refuse to go below zero explicitly. I am doing both as one piece of work.

For the parsing I add a private `ParseRecordId` that uses `Convert.ToUInt32`. It keeps the file's existing `Convert` style and avoids relying on `TryParse`, which may not be available on the embedded framework this app targets. It catches `FormatException` and `OverflowException` and throws a single `FormatException` that names the accepted range, 0 to `uint.MaxValue`. The caller's `try` sends it to `HandleException` exactly as today. The device is still not called, `rv` stays -1 and the view is cleared. The visible differences are that negatives are now refused instead of silently wrapping, ids above int.MaxValue now work, and the message says what is accepted. The "ERR" that a failed timestamp lookup leaves in the box now produces the clearer message too.

Advancing the box needs care at the top of the range. `uint.MaxValue + 1` would wrap to 0, and the next forward click would jump to the very first record. I write the advanced id as `rid` itself when `rid` is `uint.MaxValue`, since there is no next id. The box then keeps the typed id, and a repeated click reads the same last record rather than wrapping.

The success and failure handling after the two queries is identical today, and the new action needs the same handling. I pull it into `ShowQueryResult(rv, sr, rid, recordIsAtId)`. On success it shows the record and writes the advanced id. On failure it clears the view and leaves the box alone, which is the current behaviour. The flag exists because of the backward step.

The real design question is what "previous" means when the box holds "the next id to read" rather than "the id on show". After reading 41 the box says 42. A naive previous that reads box minus one would show 41 again. Box minus two would be right after a read but wrong when the user has just typed a fresh number: typing 41 and asking for the previous record should show 40, not 39. I considered changing the box to hold the id on show instead. That would change the forward stepping the doc comment promises, and users of the current forward walk would notice.

Instead I keep a private `uint? shownRecordId`, the id of the record that Get Historical or Previous Record last put on screen. Previous Record parses the box. If a record is known to be on show and the box still holds exactly the id the last read left there, it steps back from the shown record. Otherwise it steps back from the typed id. Either way it reads the record one below that starting point, and through `ShowQueryResult` it leaves that record's id plus one in the box. After the backward step, Get Historical therefore reads the record the user just came from, and forward and backward clicks walk the same ids.

Take the example of typing 41 and clicking Get Historical. Today and afterwards this shows 41 and leaves 42, with `shownRecordId` now 41. Previous Record sees 42, which is the next id after 41, so it shows 40, leaves 41 and sets `shownRecordId` to 40. Another Previous shows 39. A Get Historical after that first backward step reads 41. Typing 35 over the 42 breaks the match, so Previous shows 34.

Next Motion Change is the awkward one. Its comment says the box moves to the typed id plus one, not to the returned record's id. This control does not know which id the returned record has, so it must not claim one. It passes `false` for the flag, which clears `shownRecordId`. A following Previous Record then falls back to the box: the box says typed plus one, so it reads the typed id. That is a sensible "back to where I searched from", and I say so in that handler's comment. Its own box behaviour stays as today, apart from the unsigned range and the `uint.MaxValue` clamp it shares.

For the zero boundary, Previous Record throws an `InvalidOperationException` stating there is no record before id 0, inside the same `try`. The message reaches `HandleException`, no device call is made, and, like a bad id in the other queries, the view is cleared. Every failure also clears `shownRecordId`, and so does `LoadControls` when it resets the view, so a stale id can never steer a later backward step.

Around the new code, the header comment and the `LoadControls` comment need updating. The `ActionItems` comment says four actions and now has to say five. The new "Previous Record" entry goes at the end, so the four existing menu entries keep their text, handlers and order. The status display text is untouched, so the existing job test that checks for "record ID: " in the status view after a history read is unaffected.

A test should pin down several things. Reading 41 then Previous shows record 40 and leaves 41. A typed 41 with no prior read gives 40. Previous from a box of 0 reports an error and calls nothing. "-1" is rejected instead of querying 4294967295. "3000000000" reaches the device. Reading `uint.MaxValue` leaves the box at `uint.MaxValue`. Next Motion Change followed by Previous reads the typed id.

@@ -1,8 +1,9 @@
 /*
- * Lets a user query the shared EOBR device's stored history by numeric record id. A timestamp
+ * Lets a user query the shared EOBR device's stored history by unsigned record id. A timestamp
  * picker and a record-id text box hold the inputs. The menu actions in ActionItems load the
  * device's reference time into the picker, turn the picker's time into a record id, and fetch
- * either the record at that id or the next motion change from it into the status view. Each
+ * the record at that id, the record before it, or the next motion change from it into the
+ * status view, so records can be stepped through forward and backward. Each
  * handler calls the device under a wait cursor, hands the return code to HandleReturnCode, sends
  * exceptions to HandleException, and treats 0 as success.
  */
@@ -22,11 +23,23 @@
         }
 
 
+        #region Fields
+
+        /// <summary>
+        /// Id of the record that Get Historical or Previous Record last put in the status view, or
+        /// null when the view shows no record or shows one whose id this control does not know.
+        /// </summary>
+        private uint? shownRecordId = null;
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
         /// Resets the inputs for a fresh view: the picker goes to the current UTC time, and passing
-        /// null clears the status display.
+        /// null clears the status display. No record is on show afterwards, so Previous Record
+        /// steps back from whatever id is typed.
         /// </summary>
         public override void LoadControls()
         {
@@ -35,6 +48,65 @@
             dteTimestamp.Value = DateTime.UtcNow;
 
             ucStatusRecord.ShowStatusRecord(null);
+            shownRecordId = null;
+        }
+
+        /// <summary>
+        /// Reads the text box as an unsigned record id. Anything that is not a whole number from 0
+        /// to uint.MaxValue throws a FormatException naming the accepted range, which the callers
+        /// pass to HandleException.
+        /// </summary>
+        private uint ParseRecordId()
+        {
+            try
+            {
+                return Convert.ToUInt32(txtRecordId.Text);
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+
+            throw new FormatException("Record id must be a whole number from 0 to " + uint.MaxValue.ToString() + ".");
+        }
+
+        /// <summary>
+        /// The id one past rid, or rid itself at uint.MaxValue where there is no next id, so the
+        /// text box never wraps back to 0.
+        /// </summary>
+        private static uint NextRecordId(uint rid)
+        {
+            if (rid == uint.MaxValue)
+                return rid;
+
+            return rid + 1;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a record-id query. On success the record goes to the status view
+        /// and the text box moves to the id after rid. On failure the view is cleared and the text
+        /// box is left as it is. recordIsAtId tells whether the shown record is the one stored at
+        /// rid, which lets Previous Record step back from it.
+        /// </summary>
+        private void ShowQueryResult(int rv, StatusRecord sr, uint rid, bool recordIsAtId)
+        {
+            if (rv == 0)
+            {
+                ucStatusRecord.ShowStatusRecord(sr);
+                txtRecordId.Text = NextRecordId(rid).ToString();
+
+                if (recordIsAtId)
+                    shownRecordId = rid;
+                else
+                    shownRecordId = null;
+            }
+            else
+            {
+                ucStatusRecord.ShowStatusRecord(null);
+                shownRecordId = null;
+            }
         }
 
         #endregion
@@ -43,7 +115,7 @@
         #region Properties
 
         /// <summary>
-        /// Each read builds a new list of four actions, in this order, pairing menu text with a
+        /// Each read builds a new list of five actions, in this order, pairing menu text with a
         /// click handler below.
         /// </summary>
         protected override List<ActionItem> ActionItems
@@ -72,6 +144,11 @@
                 ai1 = new ActionItem();
                 ai1.Text = "Next Motion Change";
                 ai1.Handler = new EventHandler(btnGetNextMotionChange_Click);
+                menuItems.Add(ai1);
+
+                ai1 = new ActionItem();
+                ai1.Text = "Previous Record";
+                ai1.Handler = new EventHandler(btnGetPreviousRecord_Click);
                 menuItems.Add(ai1);
 
                 return menuItems;
@@ -118,86 +195,112 @@
 
         /// <summary>
         /// On success shows the record at the typed id and advances the text box by one, so
-        /// repeated clicks step through records: typing 41 shows record 41 and leaves 42.
+        /// repeated clicks step through records: typing 41 shows record 41 and leaves 42. At
+        /// uint.MaxValue there is no next id, so the text box keeps the typed id.
         /// </summary>
         private void btnGetHistoricalData_Click(object sender, EventArgs e)
         {
             StatusRecord sr = null;
-            int rid = 0;
-            int rv = -1;
-
-            try
-            {
-                // Non-numeric text throws here before the device is called, so rv stays -1 and the
-                // view is cleared.
-                rid = Convert.ToInt32 (txtRecordId.Text);
+            uint rid = 0;
+            int rv = -1;
+
+            try
+            {
+                // Text that is not a whole number from 0 to uint.MaxValue throws here before the
+                // device is called, so rv stays -1 and the view is cleared.
+                rid = ParseRecordId();
 
                 using (CursorManager.ShowWaitCursor())
                 {
                     sr = new StatusRecord();
-                    rv = Globals.EobrDevice.GetHistoricalData((uint)rid, sr);
-                    // The incremented id reaches the text box only when rv is 0, so a failed read
-                    // leaves the typed id in place.
-                    rid++;
-                }
-
-                HandleReturnCode(rv);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            if (rv == 0)
-            {
-                ucStatusRecord.ShowStatusRecord(sr);
-                txtRecordId.Text = rid.ToString ();
-            }
-            else
-            {
-                ucStatusRecord.ShowStatusRecord(null);
-            }
+                    rv = Globals.EobrDevice.GetHistoricalData(rid, sr);
+                }
+
+                HandleReturnCode(rv);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            // The next id reaches the text box only when rv is 0, so a failed read leaves the
+            // typed id in place.
+            ShowQueryResult(rv, sr, rid, true);
         }
 
 
         /// <summary>
         /// On success the text box moves to the typed id plus one, not to the id of the returned
-        /// record.
+        /// record. Because that id is not known here, a following Previous Record steps back from
+        /// the text box rather than from the shown record, which reads the typed id again.
         /// </summary>
         private void btnGetNextMotionChange_Click(object sender, EventArgs e)
         {
             StatusRecord sr = null;
-            int rid = 0;
-            int rv = -1;
-
-            try
-            {
-                rid = Convert.ToInt32(txtRecordId.Text);
+            uint rid = 0;
+            int rv = -1;
+
+            try
+            {
+                rid = ParseRecordId();
 
                 using (CursorManager.ShowWaitCursor())
                 {
                     sr = new StatusRecord();
-                    rv = Globals.EobrDevice.GetNextVehicleMotionChange((uint)rid, sr);
-                    rid++;
-                }
-
-                HandleReturnCode(rv);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            if (rv == 0)
-            {
-                ucStatusRecord.ShowStatusRecord(sr);
-                txtRecordId.Text = rid.ToString();
-            }
-            else
-            {
-                ucStatusRecord.ShowStatusRecord(null);
-            }
-
+                    rv = Globals.EobrDevice.GetNextVehicleMotionChange(rid, sr);
+                }
+
+                HandleReturnCode(rv);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            ShowQueryResult(rv, sr, rid, false);
+        }
+
+
+        /// <summary>
+        /// Shows the record before the current position and leaves its id plus one in the text
+        /// box, so Get Historical and Previous Record walk forward and backward over the same ids.
+        /// When the text box still holds the id the last read left there, the step starts from the
+        /// record on show: after record 41 is shown and the box reads 42, this shows record 40 and
+        /// leaves 41. Otherwise it starts from the typed id: typing 41 shows record 40. There is
+        /// no record before id 0, so that case is reported and the view is cleared.
+        /// </summary>
+        private void btnGetPreviousRecord_Click(object sender, EventArgs e)
+        {
+            StatusRecord sr = null;
+            uint rid = 0;
+            int rv = -1;
+
+            try
+            {
+                uint from = ParseRecordId();
+
+                if (shownRecordId.HasValue && from == NextRecordId(shownRecordId.Value))
+                    from = shownRecordId.Value;
+
+                if (from == 0)
+                    throw new InvalidOperationException("There is no record before record id 0.");
+
+                rid = from - 1;
+
+                using (CursorManager.ShowWaitCursor())
+                {
+                    sr = new StatusRecord();
+                    rv = Globals.EobrDevice.GetHistoricalData(rid, sr);
+                }
+
+                HandleReturnCode(rv);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            ShowQueryResult(rv, sr, rid, true);
         }
 
 
